The line-sending loop of the BlueNrg update does more work per line than it needs to. For every hex line it rebuilds the outgoing text by swapping ':' for ';', compares the line against the end record, and recounts the code list to work out progress. When a line has to be resent, the same text is rebuilt again. That can happen up to four times per line. All of this happens between device replies on the slowest part of the update. The loop should only write and read. Sending order, retries, timeouts, progress values and error texts must stay exactly as they are.

Flashing spends nearly all its time in the foreach over Code inside Update. For each hex line it calls SendCodeLine and, on success, increments _lineProgress and calls SetProgress with `(double)_lineProgress / Code.Count()`. SendCodeLine starts with `port.WriteLine(line.Replace(':', ';'))`, so every send allocates a fresh copy of the line. It then checks `line.Equals(":00000001FF")` to skip waiting on the end record, and reads a reply. If that reply is not "0", it sleeps a second and calls `line.Replace(':', ';')` a second time for the resend. If the whole call fails, Update discards buffers and calls SendCodeLine again, which repeats the same Replace and Equals work. One troublesome line can therefore be rebuilt four times and compared against the end record twice, producing identical results each time.

None of that work depends on the port. The outgoing text, the end-record test and the total line count are fixed once GetCode has returned the list. Recomputing them per line only adds allocations and string scans between a write and the next read. `Code.Count()` goes through the LINQ extension on every line. It is cheap on a List because of the collection check, but it is still a call per line for a value that never changes during the run.

My plan is to prepare each hex line once, before the loop starts. A small private struct holds three things: the line exactly as it came from the file, the text to write with ':' replaced by ';', and a flag for whether it is the end record. A private static PrepareLines turns the List<string> into an array of these. The loop iterates the array by index, and the line count is taken once from the array length for the progress division. SendCodeLine takes the prepared line instead of a string. It writes `line.Outgoing` on both its attempts, tests `line.IsEndRecord`, and passes `line.Original` to GetError. The error text therefore still reads `Line:{line}\tResponce:{responce}` with the original colon form, as it does today.

I considered keeping SendCodeLine's string signature and caching only the replaced string inside it. That still repeats the Equals on each call and the recount in Update, and it splits the per-line facts across two places. I also considered converting inside GetCode or changing the HexFile type. That belongs to another part of the program, and other callers may rely on its output, so the conversion stays in this class.

The comments that describe the replacement and the end-record rule in SendCodeLine would now sit next to code that no longer does that work. I move them into the struct's constructor, where the replacement and the comparison actually happen, and leave a short note in SendCodeLine saying the outgoing text was worked out in advance. The comment above the retry in Update still holds: a line can still be written up to four times. I leave its wording as it is, since it does not name the loop variable.

Where the preparation runs matters for behaviour. I put it in the branch after a successful Erase, just before the one-second Thread.Sleep(1000) that already waits for the device to settle. That keeps it out of the write/read rhythm, and it is still inside the same inner try, with the outer try and its `catch (Exception e)` around that. If GetCode ever returned null, the old foreach threw a NullReferenceException after erase and the sleep, and the outer catch turned it into ErrorCode.Other with the port closed. The new code throws the same exception type from PrepareLines after erase but before the sleep, and reaches the same catch with the same error code. Only the one-second wait before failing disappears.

A null element inside the list behaves similarly. Today `line.Replace` throws when that element comes up in SendCodeLine, after the earlier lines have been sent. Now it throws during preparation, before any line is sent. In both cases the outer catch records ErrorCode.Other and closes the port. The failure is reached earlier, which for a flashing run is an improvement rather than a regression, though the exception text in the error will carry a different stack.

I deliberately do not touch the timing. The two one-second sleeps, the 1000 ms ReadTimeout, the one-second pause before the in-method resend, and the DiscardBuffers before the outer retry all stay as they are. They are part of how the device is driven, and shortening them would change the protocol rather than the cost of the loop. The order of writes is unchanged too: each prepared line is sent in list order, up to twice per SendCodeLine call and up to two calls per line.

Here is a concrete line. For ":020000040800F2" the old code writes ";020000040800F2". If the first reply is, say, "1", it sleeps, calls Replace again, writes ";020000040800F2" again, and reports `Line::020000040800F2\tResponce:…` if the second reply is also bad. Then Update discards buffers and the whole sequence repeats with two more Replace calls. With the new code the struct holds Outgoing ";020000040800F2" and IsEndRecord false. The same four writes go out with the same text, and the error message uses Original, so it reads identically. For ":00000001FF" both versions write ";00000001FF" and return true without reading.

Progress values do not move. With 200 lines, after the second accepted line the old code computes 2 / Code.Count() = 2 / 200 = 0.01, and the new code computes 2 / lineCount = 2 / 200 = 0.01. Since _lastReportedProgress starts at 0, the condition `0 + 0.01 <= 0.01` holds in both, and ProgressChanged fires at the same point. The last line gives 200 / 200 = 1 in both, which triggers the `_Progress >= 1` branch.

Nothing public changes. StartUpdate, the events, Error, Progress, Checks and ForceFail keep their signatures. The struct and PrepareLines are private, and SendCodeLine was already private. The using for System.Linq stays, even though the loop no longer needs Count(). Removing imports is not part of this task, and other code in the class may come to use it.

A test should drive a fake IUpdatePort through a short hex file containing a normal line, a line whose first reply is not "0", and the end record. It should assert that the written strings are exactly the ';' forms, in order, with the failing line written twice and the end record written without a following read. On a failed line it should check that the Error detail still contains the original ':' text, and that ProgressChanged reports the same sequence of fractions as before.

@@ -30,6 +30,26 @@
         /// the event fires.
         /// </summary>
         private double _lastReportedProgress;
+
+        /// <summary>
+        /// A hex line prepared once before sending: the line as read from the file (used in error
+        /// messages), the text actually written to the port and whether it is the end record.
+        /// </summary>
+        private struct CodeLine
+        {
+            public readonly string Original;
+            public readonly string Outgoing;
+            public readonly bool IsEndRecord;
+
+            public CodeLine(string original)
+            {
+                Original = original;
+                // Every ':' in the line is replaced with ';' before sending.
+                Outgoing = original.Replace(':', ';');
+                // The end record gets no reply from the device, so it is not waited on.
+                IsEndRecord = original.Equals(":00000001FF");
+            }
+        }
         public UpdateError Error => _Error;
         public double Progress => _Progress;
         public bool ForceFail { get; set; }
@@ -113,21 +133,26 @@
                     {
                         if (Erase(port))
                         {
+                            // The outgoing text of every line is prepared once, before the device
+                            // settling wait, so the loop below only writes and reads.
+                            CodeLine[] lines = PrepareLines(Code);
+                            int lineCount = lines.Length;
+
                             // Waits a second after a good erase, then raises the read timeout from
                             // the 100 ms used while erasing to 1000 ms for the per-line replies.
                             Thread.Sleep(1000);
 
                             port.ReadTimeout = 1000;
-                            foreach (string line in Code)
+                            for (int i = 0; i < lineCount; i++)
                             {
-                                if (!SendCodeLine(port, line))
+                                if (!SendCodeLine(port, lines[i]))
                                 {
                                     // A failed line gets one more full attempt after the buffers
                                     // are discarded; since SendCodeLine itself writes a line up to
                                     // twice, a line can be written up to four times before the
                                     // update stops.
                                     port.DiscardBuffers();
-                                    if (!SendCodeLine(port, line))
+                                    if (!SendCodeLine(port, lines[i]))
                                     {
                                         port.Close();
                                         return false;
@@ -135,7 +160,7 @@
 
                                 }
                                 _lineProgress++;
-                                SetProgress((double)_lineProgress / Code.Count());
+                                SetProgress((double)_lineProgress / lineCount);
 
                             }
 
@@ -334,12 +359,13 @@
                 return false;
             }
         }
-        private bool SendCodeLine(IUpdatePort port, string line)
-        {
-            // Every ':' in the line is replaced with ';' before sending.
-            port.WriteLine(line.Replace(':', ';'));
+        private bool SendCodeLine(IUpdatePort port, CodeLine line)
+        {
+            // The outgoing text and the end-record check were worked out once when the lines were
+            // prepared, so a resend writes the same string without rebuilding it.
+            port.WriteLine(line.Outgoing);
             // The end record gets no reply from the device, so it is not waited on.
-            if (line.Equals(":00000001FF"))
+            if (line.IsEndRecord)
             {
                 return true;
             }
@@ -352,10 +378,10 @@
             // If the first reply is not "0", waits a second and resends the same line once; only
             // the second reply decides the result and the stored error.
             Thread.Sleep(1000);
-            port.WriteLine(line.Replace(':', ';'));
+            port.WriteLine(line.Outgoing);
 
             string reply = port.NotEmptyReadLine();
-            UpdateError error = GetError(line, reply);
+            UpdateError error = GetError(line.Original, reply);
             if (error == null)
             {
                 return true;
@@ -365,6 +391,20 @@
                 _Error = error;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the outgoing form of every hex line once, so the send loop does no string work of
+        /// its own between replies.
+        /// </summary>
+        private static CodeLine[] PrepareLines(List<string> code)
+        {
+            CodeLine[] lines = new CodeLine[code.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = new CodeLine(code[i]);
+            }
+            return lines;
         }
 
         private void SetProgress(double newProgress)
